Today anything the player earns before signing in to the platform's social service is thrown away. Scores and achievement unlocks return silently when no local user is authenticated, and nothing ever asks the player to sign in. The leaderboard and achievement buttons do the opposite: they open the platform screens with no check at all, which probably shows an empty or failing screen. Both should ask the player to sign in and then carry out the request once sign-in succeeds. If the player declines, background reports should not keep asking, but pressing a menu button should always ask again.

Right now `SubmitScore` and `UnlockAchievement` both start with `if (!Social.localUser.authenticated) return;`. Nothing in the class ever calls `Social.localUser.Authenticate`. So unless some other code signs the player in, every report is dropped. Take a player who is not signed in and kills their first boss. `UnlockAchievement(ACHIEVEMENT_ONE_BOSSES)` returns at once, `ReportProgress` never runs, and `OnUnlockAC` never logs. The same happens to `SubmitScore(3, LEADERBOARD_ID_LEVEL)`. `ShowLeaderboard` and `ShowAchievement` skip the check entirely and call `ShowLeaderboardUI` / `ShowAchievementsUI` with no user, which on most platforms probably opens nothing useful. The doc comments even admit this difference. The bug is a missing step: sign-in is never requested where it is needed.

I want one routine that every public method goes through. If the user is already authenticated, it runs the action immediately. That keeps today's behaviour exactly for signed-in players, including the synchronous call the existing tests rely on: `ReportProgress` with 100 still happens inside `UnlockAchievement` itself. If the user is not authenticated, it calls `Social.localUser.Authenticate` and runs the action in the callback when the result is true. The action is a lambda that captures the score, leaderboard id or achievement id, so the public signatures stay unchanged.

One obvious alternative is to simply delete the guards and call `ReportScore` / `ReportProgress` anyway. That only turns a silent drop into a failure callback and still never signs anyone in. Another is to authenticate once at startup from the caller. That lives outside this class, and it would not help when the first attempt fails and the player later opens the leaderboard. Putting sign-in on demand here keeps the whole concern in the class that wraps the Social API.

Two edge cases shape the design. First, `UnlockAchievement` fires from kill counters during play. If the player has already turned down sign-in, prompting on every milestone would be hostile. So I keep a static flag that is set when `Authenticate` reports false. Background reports (score and achievement) check it and drop quietly, which matches today's silent behaviour. The two screen methods pass a flag saying they may ask again, because the player pressed a button and clearly wants the service. A later successful sign-in clears the declined flag.

Second, several calls can arrive before the authentication callback returns. A boss kill can, for example, unlock an achievement and submit a score in quick succession. Calling `Authenticate` again for each would stack requests. Instead I keep a pending multicast `Action`. The first caller stores its action and starts `Authenticate`; later callers append with `+=`. The callback takes the pending delegate, clears the field, records the result and invokes the delegate only on success. I clear the field before invoking, so any action that triggers another call finds the user authenticated and runs directly. While the player is signed in, nothing is ever queued.

With the new code, the unauthenticated first-boss case calls `Authenticate`. If that returns true, it then calls `ReportProgress(ACHIEVEMENT_ONE_BOSSES, 100.0f, OnUnlockAC)`. If it returns false, nothing is reported, the declined flag is set, and the next `UnlockAchievement` returns without prompting. `ShowLeaderboard` in the same declined state still calls `Authenticate` and opens the UI only if that succeeds. The authentication result is logged in the same style as `OnSubmitScore` and `OnUnlockAC`.

The file header and the comments on `SubmitScore`, `ShowLeaderboard` and `ShowAchievement` all describe the old behaviour: silent returns and "without checking authentication". They need rewriting to describe the prompt, the queued completion and the no-repeat rule after a decline. `Action` comes from `System`, which is already imported, so no new import is needed. The constants and the public method names stay as they are.

Tests should pin down four things. With an authenticated user, the report and unlock still take effect synchronously. With an unauthenticated user, exactly one authentication request is made for two quick calls, and both complete on success. After a declined sign-in, a further `UnlockAchievement` does not request authentication, while `ShowAchievement` does. No UI is shown when authentication fails.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's Social API to post scores, unlock achievements and open the platform's leaderboard
- * and achievement screens. Score and achievement reports return silently unless the local user is
- * authenticated, and their results are only written to the log. The string constants name the
+ * and achievement screens. When no local user is authenticated, each call first asks the player to
+ * sign in and goes ahead once that succeeds. After a declined sign-in, score and achievement reports
+ * are dropped silently without asking again, while the screens still ask. Report results are only
+ * written to the log. The string constants name the
  * leaderboards and achievements to pass as IDs.
  */
 using System;
@@ -45,13 +47,46 @@
 
 	}
 
-	public static void SubmitScore(int score, string leaderboardId) {
-		// Without an authenticated user nothing is sent and no callback fires, so the caller gets
-		// no signal.
-		if (!Social.localUser.authenticated) {
+	// Set when the player turns down sign-in, so background reports stop asking again.
+	private static bool signInDeclined;
+
+	// Work waiting for a sign-in request that is still in progress.
+	private static Action pendingAfterSignIn;
+
+	/// <summary>
+	/// Runs the action once the local user is authenticated, asking the player to sign in first if
+	/// needed. After a declined sign-in only calls with askAfterDecline set ask again.
+	/// </summary>
+	private static void RunAuthenticated(Action action, bool askAfterDecline) {
+		if (Social.localUser.authenticated) {
+			action ();
 			return;
 		}
-		Social.ReportScore (score, leaderboardId, OnSubmitScore);
+		if (signInDeclined && !askAfterDecline) {
+			return;
+		}
+		if (pendingAfterSignIn != null) {
+			pendingAfterSignIn += action;
+			return;
+		}
+		pendingAfterSignIn = action;
+		Social.localUser.Authenticate (OnAuthenticate);
+	}
+
+	private static void OnAuthenticate (bool result) {
+		Debug.Log ("OnAuthenticate " + result);
+		Action pending = pendingAfterSignIn;
+		pendingAfterSignIn = null;
+		signInDeclined = !result;
+		if (result && pending != null) {
+			pending ();
+		}
+	}
+
+	public static void SubmitScore(int score, string leaderboardId) {
+		// Without an authenticated user the player is asked to sign in and the score is sent once
+		// that succeeds. After a declined sign-in the score is dropped and the caller gets no signal.
+		RunAuthenticated (() => Social.ReportScore (score, leaderboardId, OnSubmitScore), false);
 	}
 
 	/// <summary>
@@ -62,18 +97,15 @@
 	}
 
 	/// <summary>
-	/// Opens the UI without checking authentication, unlike the reporting methods.
+	/// Opens the UI, asking the player to sign in first if needed, even after an earlier decline.
 	/// </summary>
 	public static void ShowLeaderboard() {
-		Social.ShowLeaderboardUI ();
+		RunAuthenticated (() => Social.ShowLeaderboardUI (), true);
 	}
 
 	public static void UnlockAchievement(string achievementId) {
-		if (!Social.localUser.authenticated) {
-			return;
-		}
 		// This method always reports progress of 100, which marks the achievement complete.
-		Social.ReportProgress (achievementId, 100.0f, OnUnlockAC);
+		RunAuthenticated (() => Social.ReportProgress (achievementId, 100.0f, OnUnlockAC), false);
 	}
 
 	public static void OnUnlockAC (bool result) {
@@ -81,9 +113,9 @@
 	}
 
 	/// <summary>
-	/// Like ShowLeaderboard, shows the UI without checking authentication.
+	/// Like ShowLeaderboard, asks the player to sign in first if needed, then shows the UI.
 	/// </summary>
 	public static void ShowAchievement() {
-		Social.ShowAchievementsUI ();
+		RunAuthenticated (() => Social.ShowAchievementsUI (), true);
 	}
 }
